The blur component can only act when its object starts. With blurOnStart switched off it never does anything, so a screen cannot blur its background at the moment a dialog opens. Scripts should be able to call a public Blur() at any time, using the current blurSize and iterations. Calling it repeatedly must always blur the unblurred picture, not deepen the previous blur, and must not accumulate textures.

Start is the only way into the blur: it calls SetBlur(blurSize, iterations) when blurOnStart is true, and SetBlur itself is private. Switching the flag off therefore does not postpone the blur, it disables the component. Scripts already configure this component in code, for example by adding it and setting blurSize to 2 straight away, so a call that says "blur now" fits how it is used.

The quickest answer is to make SetBlur public, but that exposes two things that do not matter while it runs once. It reads its input from tex.mainTexture and writes its result to the same property, so a second run would take the blurred copy as its source. It would also leave the earlier textures behind. I prefer a parameterless Blur() that reads the existing public settings: callers need no second way to pass them, and SetBlur stays an internal step.

To stop blurs from stacking, I keep the unblurred texture in a field, original. If the UITexture shows anything other than the last blurred result, that texture becomes the new original; if it still shows the last result, original stays as it is. Take picture P with blurOnStart true and blurSize 2. Start shows P blurred at 2. If a script then sets blurSize to 5 and runs the present SetBlur body again, it gets P blurred at 2 and then at 5. Under the new lines it gets P blurred at 5 only. With blurOnStart false, P stays untouched under the present code whatever the script does; with the new method, the first Blur() replaces it. If the game puts picture Q on the widget in between, Q differs from blurred, so the next call blurs Q and not P.

The first run behaves as it does today: blurred is still null and mainTexture is not, so original receives the same cast that image receives now. A Blur() made before Start costs a second computation when blurOnStart is true, but that one starts from original too, so the result does not deepen. A missing main texture still returns early. For cleanup, I remember the previous blurred and source textures, and destroy them only after the new result is on the widget, so it never points at a destroyed texture. This relies on FastBlur building new textures on each call, which I need to confirm. Nothing is destroyed on a first run. One consequence to know about is that a script that borrowed an earlier blurred texture for another widget loses it on the next Blur().

The opening comment says the replacement happens on Start, so it has to mention the new call and the kept texture. Tests should pin down that Blur() works with blurOnStart false, that two calls with the same settings give identical pixels, and that a texture swapped in between calls is the one that gets blurred. They should run in play mode, because Destroy is meant for that.

@@ -1,5 +1,6 @@
 /*
- * Replaces the UITexture's main texture with a box-blurred, fully opaque copy on Start. FastBlur
+ * Replaces the UITexture's main texture with a box-blurred, fully opaque copy, on Start or whenever
+ * Blur is called. Every blur begins from the unblurred texture, which is kept in original. FastBlur
  * copies the pixels into source. Each pass blurs horizontally into blurred and copies the result
  * back, then does the same vertically. The shared avg fields carry one window's sums through
  * ResetPixel, AddPixel and CalcPixel.
@@ -20,9 +21,18 @@
 	private Texture2D source, blurred;
 	
 	
+	// The unblurred texture that the current blurred copy was made from.
+	private Texture2D original;
+	
 	// Use this for initialization
 	void Start () {
 	    if ( blurOnStart ) { SetBlur(blurSize, iterations); }
+	}
+	
+	// Blurs the texture now, with the current blurSize and iterations. Can be called repeatedly,
+	// for example after changing the settings or the UITexture's main texture.
+	public void Blur() {
+		SetBlur(blurSize, iterations);
 	}
 	
 	private void SetBlur(int size, int iter) {
@@ -34,9 +44,24 @@
 		{
 			return;
 		}
-		// GetPixels32 in FastBlur requires the texture to be readable.
-		Texture2D image = tex.mainTexture as Texture2D;
-		tex.mainTexture = FastBlur(image, blurSize, iterations);
+		// While the last blurred copy is still showing, keep the original it was made from.
+		// Blurring the copy again would pile one blur on top of another.
+		if(tex.mainTexture != blurred)
+		{
+			// GetPixels32 in FastBlur requires the texture to be readable.
+			original = tex.mainTexture as Texture2D;
+		}
+		
+		Texture2D oldBlurred = blurred;
+		Texture2D oldSource = source;
+		tex.mainTexture = FastBlur(original, blurSize, iterations);
+		
+		// FastBlur made new textures, so the ones from the previous blur are no longer needed.
+		if(oldBlurred != null)
+		{
+			Destroy(oldBlurred);
+			Destroy(oldSource);
+		}
 	}
 	
 	private Texture2D FastBlur( Texture2D image, int blurSize, int iterations ) {
